The ribbon group for straight beams offers only one command, so editing several beams at once cannot be started from there. Please make the group edit command available in the same ribbon group. It should be clickable only while at least one straight beam is selected, and it should work on the beams selected at that moment, so users never change beams they picked earlier.

AddRibbonButtons puts a single button, M.SharedCommandIds.BZO, into the matching ribbon group. The command with the id Bzg already has a branch in RunCommand, which builds a FragmentCommand2, hands it _fragments and runs it, but no ribbon button leads there. UpdateCommandState decides availability for BZO alone, and a Bzg id passes through it without any Enable call. A bare button would therefore have no rule of its own about when it may be clicked.

Adding the button and a state rule is not quite enough, because the Bzg branch works from the _fragments field. That list is probably filled when the context menu opens, which a ribbon click never triggers. With the field as the source, the button could open group editing on an empty list, or on beams from an earlier selection. So I read the beams from the document's selection when the command runs. The alternative is to refresh the field inside UpdateCommandState, but I don't want a state query to change what another command acts on.

One helper, GetSelectedBeams, serves both the state rule and the run branch, so the button cannot be judged by one definition of a beam and executed with another. It keeps the Fragment3D objects whose adf text attribute equals StraightBeamTag.kO and ignores everything else. Suppose the selection holds two such beams and a node. Today the ribbon group has no button for them. With the new rule Bzg is enabled, and SetFragments receives a list of two. If only the node is selected, the list is empty and Enable(false) is called. With no document, the null check comes first and the result is again Enable(false).

I deliberately do not tie Bzg to a View3D the way BZO is. Group editing starts from objects that are already selected, and if the same state query also governs the context menu entry, a view condition could grey out something that works today. The context menu route goes through the same run branch, so it now also takes the selection at run time. For an ordinary selection of beams that should be the same list. If the list built for the menu ever holds fewer beams than are selected, group editing will now cover all of them. What still has to be checked in the host application is that the selection survives a click on the ribbon or the menu until RunCommand is called.

The state query now walks the selection each time it is asked about Bzg, which should be cheap for normal selections. A test should pin down that Bzg is disabled without a document, with nothing selected and with only non-beam fragments selected, and that it is enabled with one beam. It should also select one beam, then a different one, start the command from the ribbon and confirm that only the second reaches SetFragments. The BZO rule and its button stay as they are.

@@ -244,6 +244,10 @@
                 }
                 activeState.Enable(false);
             }
+            else if (activeState.ID == M.SharedCommandIds.Bzg)
+            {
+                activeState.Enable(activeState.Document != null && GetSelectedBeams(activeState.Document).Any());
+            }
         }
 
         public override void OnSessionInitialized(SessionInitializedEventArgs e)
@@ -286,7 +290,21 @@
             if (caption.Caption == M.RibbonGroupCaptions.B())
             {
                 caption.AddButton(M.SharedCommandIds.BZO, bai, (RibbonButtonStyle)1);
-            }
+                caption.AddButton(M.SharedCommandIds.Bzg, bai, (RibbonButtonStyle)1);
+            }
+        }
+
+        private static List<Fragment3D> GetSelectedBeams(Document document)
+        {
+            List<Fragment3D> beams = new List<Fragment3D>();
+            foreach (Fragment3D fragment in document.Selection.GetAllObjects().OfType<Fragment3D>())
+            {
+                if (fragment.GetAttributes().GetTextAttributeIfExist(G.StraightBeamAttributeNames.adf) == global::D.StraightBeamTag.kO)
+                {
+                    beams.Add(fragment);
+                }
+            }
+            return beams;
         }
 
         protected override void OnActiveChanged(bool cancelled)
@@ -312,7 +330,7 @@
             else if (commandId == M.SharedCommandIds.Bzg)
             {
                 FragmentCommand2 fragmentCommand = new FragmentCommand2(bai, global::a.DocumentHelper.a(document), baJ);
-                fragmentCommand.SetFragments(_fragments);
+                fragmentCommand.SetFragments(GetSelectedBeams(document));
                 new App.BeamSpacing.AutomenuCommand(bai, document, fragmentCommand).Run(document.ActiveView);
             }
             baK.Clear();
